The results for user, staff user, role, user list and staff role lookups leave the code that fills them to set the status, the payload and the success flag one at a time. Nothing ties these together, so a result can carry a user with a success flag still false, or report failure while holding data from an earlier step. Each of these six results should let server code record a success or a failure as one complete outcome, with a failure carrying no payload. Existing property assignment must keep working, and the serialized form must not change.

These six lookup results are plain property bags. Each holds a status code, a payload such as User, Role, UserList or StaffRoles, and a bool called OperationSuccessful. All of them have public setters, and none of the setters knows about the others. The class describes the shape of an answer, but it says nothing about which combinations of values make sense.

In practice there are only two sensible combinations. A lookup that works has a status, a payload and a true flag; a lookup that fails has a status, no payload and a false flag. Today the code that fills a result has to build either combination by hand, one assignment after another, and a missed assignment compiles cleanly and runs without complaint.

The flag makes a slip harder to notice. The comment on the user detail result says OperationSuccessful is not a data member, so a deserialized copy always holds false and only Status carries the outcome across the wire. Server code that reads the flag and a remote client that reads Status therefore look at two separate values. If they disagree, the two sides reach different conclusions about the same lookup.

Take a role lookup as an example. Code assigns Role and sets OperationSuccessful to true, but forgets Status. In process the result looks like a success. On the wire the client receives the role together with whatever GetRoleDetailResultCode has as its zero value, because that is what an unassigned enum property holds. Whether that happens to mean success depends on the enum, and a handler should not have to rely on it.

With the new lines the same handler calls SetSucceeded with the status and the role. Both are required arguments, so leaving the status out is now a compile error, and the flag becomes true in the same call. The handler still chooses which status code applies, which is right, because the result class has no business deciding what each enum member means.

The failure direction matters just as much. Suppose a user list result already has ten users in UserList and a TotalCount of 57, and a later step in the handler fails. If the code only changes Status and sets the flag to false, the client gets a failure code along with ten users and a count of 57. SetFailed stores the status, sets UserList to null, puts TotalCount back to 0 and sets the flag to false, so none of the partial answer leaves the server.

I name the pair SetSucceeded and SetFailed on every class and put them on the results themselves. The alternative that suggests itself is a shared base class holding the flag and the status logic, since the six bodies are so alike. I decide against it because the data contract serializer writes base class members before derived ones, so moving a data member up could reorder the XML, and even an empty base contract would show up in the exported schema. Some repetition is a fair price for leaving the contract alone.

I also consider making the setters private so that the new methods are the only way in. That would enforce the rule completely, but handlers elsewhere probably assign these properties directly and would stop compiling. The setters therefore stay public, and the new methods are an addition that handlers can take up one at a time. The limit is that the consistency holds only for code that uses them.

Another tempting step is to derive OperationSuccessful from whether the payload is present. I leave that out. A user list with no matches is a perfectly good answer, and a lookup that finds no user may be treated as either outcome depending on the status the handler picks. The flag has to be stated by whoever knows, and choosing between two method names states it clearly.

The two list results need one more argument than the others. The existing comment says nothing forces TotalCount to equal UserList.Count, and that is how it should be when a handler returns a page out of a larger set. So SetSucceeded takes the total explicitly and does not compute it from the list. Ten users with a total of 57 is a valid call, and the result keeps both numbers as passed.

I do not check that the total is at least as large as the list. A handler that counts and fetches in separate queries could see a row appear between them, and failing the whole request over a total that is off by one would be worse than returning it. I also leave a null payload on success as it is: the methods store what they receive, just as the setters do. An empty list with a total of 0 goes through as a success with nothing in it.

Nothing changes on the wire. These are opt-in data contracts, so methods do not take part in serialization, and I add no property and mark no new data member. OperationSuccessful stays outside the contract as its comment describes, which means a deserialized copy still holds false even when the server called SetSucceeded. Remote clients must go on reading Status, and I do not want the new method names to suggest anything else, so the comment on the first class says that the flag is for the server side.

Handlers that assign properties today get exactly what they got before, because no setter, type or default is altered. Service members that return other results, such as IsUsernameUnique with its wsIsUsernameUniqueResult or GetDateTimeAsync with its wsGetDateTimeResult, are not involved at all. Moving existing handlers over to the new methods is separate work, and each one still has to be read to see which status it means to report.

A test should call SetSucceeded on each of the six results and check the status, the payload and a true flag, then call SetFailed on the same instance and check the new status, a null payload and a false flag. For the two list results it should use a total that differs from the list size, such as 57 with ten users, and expect 0 after the failure. It is also worth serializing one result filled through the setters and one filled through SetSucceeded with the same values, and requiring identical output, since that pins down the promise that the contract stays put.

@@ -38,6 +38,26 @@
         /// carries the outcome across the wire.
         /// </summary>
         public bool OperationSuccessful { get; set; }
+
+        /// <summary>
+        /// Records a successful lookup in one step. The flag set here is for server-side code only.
+        /// </summary>
+        public void SetSucceeded(GetUserDetailResultCode status, wsUserComplete user)
+        {
+            Status = status;
+            User = user;
+            OperationSuccessful = true;
+        }
+
+        /// <summary>
+        /// Records a failed lookup and drops any user assigned earlier.
+        /// </summary>
+        public void SetFailed(GetUserDetailResultCode status)
+        {
+            Status = status;
+            User = null;
+            OperationSuccessful = false;
+        }
     }
 
     [DataContract]
@@ -52,6 +72,20 @@
         [DataMember]
         public wsRoleComplete Role { get; set; }
         public bool OperationSuccessful { get; set; }
+
+        public void SetSucceeded(GetRoleDetailResultCode status, wsRoleComplete role)
+        {
+            Status = status;
+            Role = role;
+            OperationSuccessful = true;
+        }
+
+        public void SetFailed(GetRoleDetailResultCode status)
+        {
+            Status = status;
+            Role = null;
+            OperationSuccessful = false;
+        }
     }
 
     [DataContract]
@@ -65,6 +99,20 @@
         [DataMember]
         public wsStaffUserComplete User { get; set; }
         public bool OperationSuccessful { get; set; }
+
+        public void SetSucceeded(GetUserDetailResultCode status, wsStaffUserComplete user)
+        {
+            Status = status;
+            User = user;
+            OperationSuccessful = true;
+        }
+
+        public void SetFailed(GetUserDetailResultCode status)
+        {
+            Status = status;
+            User = null;
+            OperationSuccessful = false;
+        }
     }
 
     [DataContract]
@@ -84,6 +132,28 @@
         [DataMember]
         public int TotalCount { get; set; }
         public bool OperationSuccessful { get; set; }
+
+        /// <summary>
+        /// Takes the total separately, because the list may be one page of a larger set.
+        /// </summary>
+        public void SetSucceeded(GetUserListResultCode status, List<wsUser> userList, int totalCount)
+        {
+            Status = status;
+            UserList = userList;
+            TotalCount = totalCount;
+            OperationSuccessful = true;
+        }
+
+        /// <summary>
+        /// Records a failed lookup and drops both the list and its total.
+        /// </summary>
+        public void SetFailed(GetUserListResultCode status)
+        {
+            Status = status;
+            UserList = null;
+            TotalCount = 0;
+            OperationSuccessful = false;
+        }
     }
 
     [DataContract]
@@ -103,6 +173,22 @@
         [DataMember]
         public int TotalCount { get; set; }
         public bool OperationSuccessful { get; set; }
+
+        public void SetSucceeded(GetUserListResultCode status, List<wsFlatUser> userList, int totalCount)
+        {
+            Status = status;
+            UserList = userList;
+            TotalCount = totalCount;
+            OperationSuccessful = true;
+        }
+
+        public void SetFailed(GetUserListResultCode status)
+        {
+            Status = status;
+            UserList = null;
+            TotalCount = 0;
+            OperationSuccessful = false;
+        }
     }
 
     [DataContract]
@@ -216,6 +302,23 @@
         [DataMember]
         public List<wsRoleComplete> StaffRoles { get; set; }
         public bool OperationSuccessful { get; set; }
+
+        /// <summary>
+        /// An empty list is a valid success: it means that there are no staff roles to return.
+        /// </summary>
+        public void SetSucceeded(GetStaffRolesResultCode status, List<wsRoleComplete> staffRoles)
+        {
+            Status = status;
+            StaffRoles = staffRoles;
+            OperationSuccessful = true;
+        }
+
+        public void SetFailed(GetStaffRolesResultCode status)
+        {
+            Status = status;
+            StaffRoles = null;
+            OperationSuccessful = false;
+        }
     }
 
     #endregion
